ReadResult has a ValueTooLarge code, but code answering a read cannot ask Config how many bytes the response will take for a given value. It must repeat the wire layout by hand. Make that size available publicly, without changing what is sent.

ValueTooLarge only helps if the responder can tell, before encoding, that a value will not fit. Today the arithmetic for that sits inside the argument to WriteBegin: one ID byte, two for the sequence ID, one for the result, then four plus value.Length. Nobody outside that expression can get the number, so a responder has to copy the constants, and a copy can drift from the encoder without anyone noticing.

I want one public static method on Config that takes a value length and returns the full message size, and I want the encoder to pass that same result to WriteBegin. Publishing only the overhead of 8 bytes would be smaller, but callers would still have to know how to combine it with the length. Having the encoder reject large values itself would be worse: it would need a limit these lines do not have, and it would take the choice of result code away from the caller. The method sits next to ReadResult because that is where someone handling ValueTooLarge looks.

For a 10-byte value, WriteBegin gets 18 today and still gets 18 afterwards; an empty value gives 8 both ways. What is new is that a responder can ask first: with a limit of 16 bytes, a length of 8 gives 16 and fits, while a length of 9 gives 17 and calls for ValueTooLarge. Where that limit comes from is the responder's business, and I still have to check what the link layer offers for it. The parameter is an int so that an array's Length goes in without a cast; I add no check for negative lengths, since array lengths never are.

The call _SendReadItemRsp(ctrl, sequenceId, result, value) in the client API keeps its form, and value.Length is still read before WriteBegin runs. A test should pin 8 for length 0 and 18 for length 10, and compare the returned size with the number of bytes actually written for one response.

@@ -27,6 +27,20 @@
             ValueTooLarge = 3,
         }
 
+        /// <summary>
+        /// Exact size in bytes of a ReadItemRsp message carrying a value of the given length. A
+        /// responder can compare it with its message limit and answer ValueTooLarge instead.
+        /// </summary>
+        public static uint GetReadItemRspSize(int valueLength)
+        {
+            // The 4 is the 32-bit length prefix, so an empty value still costs 4 bytes.
+            return (uint) (1 + /* messageId */
+                2 + /* sequenceId */
+                1 + /* result */
+                (4 + valueLength) /* value */
+                );
+        }
+
         public enum WriteEndResult : byte
         {
             OK = 0,
@@ -194,13 +208,8 @@
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
 
-            // 1 ID byte, 2 for the sequence ID, 1 for the result, then 4 plus the payload length;
-            // an empty value still costs 4 bytes.
-            IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl, (uint) (1 +
-                2 + /* sequenceId */
-                1 + /* result */
-                (4 + value.Length) /* value */
-                ));
+            IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl,
+                GetReadItemRspSize(value.Length));
 
             try
             {
